A connector may hold more than two points, but only the stretch between the first two is ever drawn. Further points still pull the line's top-left corner towards them, so the grid makes room for a route that never appears. That makes it impossible to lead a connector around an obstacle.

We want a connector to run through all of its points in order, with every stretch drawn in the line's own style and the whole route looking like one continuous line. Two-point connectors must look as they do now, and the saved form must not change.

The class summary states the limitation outright: the bounding-box corner is taken over all entries, but every style builder reads only Points[0] and Points[1]. So the placement of the grid believes in the whole list and the drawing believes in two entries of it. Any third point affects where the line sits without ever being reached by the line.

A direct line shows this well. Take the points (50,80), (90,20) and (10,100). The corner over all three is (10,20), so Create_Style_Direct starts its figure at (40,60) and puts its only segment end at (80,0). The third point is (0,80) relative to the corner, and nothing goes there. The left edge of the grid is set by a point that the drawing ignores.

The cause is the same in all five builders. Each takes minLeft and minTop and subtracts them from Points[0] and Points[1] itself, so the choice of which two points to connect is baked into every coordinate expression. The shapes themselves are fine: a corner, a midpoint turn or a Bézier between two given positions is exactly what is needed for any neighbouring pair.

I therefore want the builders to know only about two positions. They receive _Startpunkt and _Endpunkt, already relative to the corner, plus the flag they have today. One method, Create_Figure, walks the list, computes the relative pair for each step, picks the builder by Geometry_Style and collects the resulting segments. With that, nothing about the individual shapes has to be reinvented for longer routes.

The obvious alternative is a loop inside each builder. Most of them have two branches, so that means the same loop written many times, and in Create_Style_Bezier the gap calculation has to move into it as well. It also leaves every builder responsible for both the shape and the walk. Keeping the walk in one place is easier to read and harder to get subtly different between styles.

Another tempting shortcut is to add one figure per pair to Geometry_Path.Figures. It draws the right coordinates, but WPF treats each figure as a stroke of its own: a dash pattern starts afresh, and the inner points get end caps where a line join belongs. A connector should read as one line, so Create_Figure appends all segments to a single PathFigure whose start is the first point. The builders can go on returning a PathFigure for their pair, and only its segments are taken over.

Both places that build geometry carry the same style switch today, differing only in spacing. If I left them, both would need the walk around them and would have to stay in step. I let both ask Create_Figure for the finished figure, so the first build and a later rebuild cannot route the same points differently. The fallback to the straight line for a style that is not listed moves along with the switch.

For two points the walk makes exactly one step. With (10,20) and (50,80) the pair is (0,0) and (40,60), and the direct style still gives one segment ending at (40,60). The rect_bottom style still turns at (40,0), and the vertical Bézier still has its controls at (0,-30) and (40,90). The figure starts at the first point as before, so nothing should look different for such lines.

With a third point at (90,20) the corner remains (10,20) and the new relative point is (80,0). The direct style now goes from (0,0) to (40,60) and on to (80,0), where today it stops at (40,60). With rect_bottom the route is (40,0), (40,60), then (80,60) and (80,0). Every stretch goes horizontally first and then vertically, just as a single stretch does.

The Bézier style joins better than I first expected. In the vertical form the second control point lies below the end of a stretch and the first control point of the next lies above that same point. The two are on one vertical line through it, so the curve passes without a kink, even when the offsets have different lengths. The horizontal form works the same way to the left and right. The curve_top and curve_bottom styles do show a corner at the inner points, which fits their habit of bending towards one.

The small-gap rule in Create_Style_Bezier now applies to each stretch by itself. A horizontal gap of 4 becomes 19 and gives offsets of 9.5, while a neighbouring gap of 36 keeps its offsets of 18. That is what I want, because the rule is there to keep a nearly aligned pair visibly bent, and that is a matter for each pair and not for the route as a whole.

Some effects follow from honouring every point. In the rect_vertical style, (0,0), (40,60), (80,0) runs down to (40,60) and back up the same line to the middle height of 30, so the inner point shows as a spur. I accept that, since the line is asked to visit the point. A direct line with three points can also enclose an area, so a fill colour that is not transparent would paint it. The rectangular styles can already enclose an area with two points, so I leave filling alone.

The callers do not have to change. DC_Combined_Combined and DC_Layout create lines from an XElement with offsets of 0, and DC_Combined_Combined gathers XSave results; none of them passes a point count or calls a builder. Saving and restoring probably handle every point already, which should still be checked, but I touch neither. A stored line that carries extra points will now show its full route, which is the intention. The requirement of at least two points stays in the class summary, while its remark about Points[0] and Points[1] and the opening description of the file have to be brought up to date.

A test should pin down the figure for each style with two points, using (10,20) and (50,80), so that the present shapes are fixed. It should then use the three-point list and check that there is exactly one figure, that it starts at (0,0), and that its last segment ends at (80,0). Moving the inner point and calling Update_Geometry should give the same segments as a freshly built line with those points. One case with a dashed line is worth looking at by eye, since continuity across an inner point is the reason for using a single figure.

@@ -1,10 +1,10 @@
 /*
- * Draws one schema connector as a WPF Path inside a Grid, routed between the first two entries of
- * Points in one of several styles: straight, orthogonal with one or two corners, or cubic Bézier
+ * Draws one schema connector as a WPF Path inside a Grid, routed through all entries of Points in
+ * order. Every section has the same style: straight, orthogonal with one or two corners, or cubic Bézier
  * curves. A line is either created from two points on a schema canvas with default styling, or
  * restored from a "Line" XML element whose attributes XSave writes. Load_Geometry does the first
- * build: it places the grid at the top-left corner of the points' bounding box, has a style
- * builder produce a figure relative to that corner, and then styles and adds the single Path
+ * build: it places the grid at the top-left corner of the points' bounding box, has the style
+ * builders produce one figure relative to that corner, and then styles and adds the single Path
  * child. Update_Geometry later rebuilds only that figure from the current Points and style.
  */
 using BELDANOR.Enums;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Points must hold at least two entries whenever geometry is built. The bounding-box corner is
-    /// taken over all entries, but every style builder reads only Points[0] and Points[1].
+    /// taken over all entries, and the figure visits them in order, with one section in the line's
+    /// style between each two neighbouring entries.
     /// </summary>
     public class DC_Combined_Line : Grid
     {
@@ -236,21 +237,7 @@
 
             Geometry_Path = new PathGeometry();
 
-            // Each style maps to a builder and a flag, and a style not listed falls back to the
-            // straight line.
-            switch (Geometry_Style)
-            {
-                case LineStyle.direct: Geometry_Path.Figures.Add(Create_Style_Direct(minLeft, minTop)); break;
-                case LineStyle.rect_vertical: Geometry_Path.Figures.Add(Create_Style_Rect(minLeft, minTop,true)); break;
-                case LineStyle.rect_horizontal: Geometry_Path.Figures.Add(Create_Style_Rect(minLeft, minTop, false)); break;
-                case LineStyle.rect_bottom: Geometry_Path.Figures.Add(Create_Style_Rect_TopBottom(minLeft, minTop,true)); break;
-                case LineStyle.rect_top: Geometry_Path.Figures.Add(Create_Style_Rect_TopBottom(minLeft, minTop,false)); break;
-                case LineStyle.curve_bottom: Geometry_Path.Figures.Add(Create_Style_Curve_TopBottom(minLeft, minTop,true)); break;
-                case LineStyle.curve_top: Geometry_Path.Figures.Add(Create_Style_Curve_TopBottom(minLeft, minTop,false)); break;
-                case LineStyle.bezier_horizontal: Geometry_Path.Figures.Add(Create_Style_Bezier(minLeft, minTop,false)); break;
-                case LineStyle.bezier_verical: Geometry_Path.Figures.Add(Create_Style_Bezier(minLeft, minTop,true)); break;
-                default: Geometry_Path.Figures.Add(Create_Style_Direct(minLeft, minTop)); break;
-            }
+            Geometry_Path.Figures.Add(Create_Figure(minLeft, minTop));
 
             // A frozen geometry is read-only, so each rebuild creates a new PathGeometry rather
             // than editing this one.
@@ -308,19 +295,7 @@
 
             Geometry_Path = new PathGeometry();
 
-            switch (Geometry_Style)
-            {
-                case LineStyle.direct: Geometry_Path.Figures.Add(Create_Style_Direct(minLeft, minTop)); break;
-                case LineStyle.rect_vertical: Geometry_Path.Figures.Add(Create_Style_Rect(minLeft, minTop, true)); break;
-                case LineStyle.rect_horizontal: Geometry_Path.Figures.Add(Create_Style_Rect(minLeft, minTop, false)); break;
-                case LineStyle.rect_bottom: Geometry_Path.Figures.Add(Create_Style_Rect_TopBottom(minLeft, minTop, true)); break;
-                case LineStyle.rect_top: Geometry_Path.Figures.Add(Create_Style_Rect_TopBottom(minLeft, minTop, false)); break;
-                case LineStyle.curve_bottom: Geometry_Path.Figures.Add(Create_Style_Curve_TopBottom(minLeft, minTop, true)); break;
-                case LineStyle.curve_top: Geometry_Path.Figures.Add(Create_Style_Curve_TopBottom(minLeft, minTop, false)); break;
-                case LineStyle.bezier_horizontal: Geometry_Path.Figures.Add(Create_Style_Bezier(minLeft, minTop, false)); break;
-                case LineStyle.bezier_verical: Geometry_Path.Figures.Add(Create_Style_Bezier(minLeft, minTop, true)); break;
-                default: Geometry_Path.Figures.Add(Create_Style_Direct(minLeft, minTop)); break;
-            }
+            Geometry_Path.Figures.Add(Create_Figure(minLeft, minTop));
 
             Geometry_Path.Freeze();
 
@@ -348,16 +323,55 @@
         }
 
         /// <summary>
-        /// A single straight segment from the first point to the second, both shifted by the corner
-        /// passed in.
-        /// </summary>
-        private PathFigure Create_Style_Direct(double minLeft, double minTop)
+        /// Joins one section per pair of neighbouring points into a single figure, so that dashes
+        /// and line joins carry on across the points in between.
+        /// </summary>
+        private PathFigure Create_Figure(double minLeft, double minTop)
         {
             PathFigure _Line = new PathFigure();
             _Line.StartPoint = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
 
+            for (int i = 1; i < Points.Count; i++)
+            {
+                Point _Startpunkt = new Point(Points[i - 1].X - minLeft, Points[i - 1].Y - minTop);
+                Point _Endpunkt = new Point(Points[i].X - minLeft, Points[i].Y - minTop);
+                PathFigure _Section;
+
+                // Each style maps to a builder and a flag, and a style not listed falls back to
+                // the straight line.
+                switch (Geometry_Style)
+                {
+                    case LineStyle.direct: _Section = Create_Style_Direct(_Startpunkt, _Endpunkt); break;
+                    case LineStyle.rect_vertical: _Section = Create_Style_Rect(_Startpunkt, _Endpunkt, true); break;
+                    case LineStyle.rect_horizontal: _Section = Create_Style_Rect(_Startpunkt, _Endpunkt, false); break;
+                    case LineStyle.rect_bottom: _Section = Create_Style_Rect_TopBottom(_Startpunkt, _Endpunkt, true); break;
+                    case LineStyle.rect_top: _Section = Create_Style_Rect_TopBottom(_Startpunkt, _Endpunkt, false); break;
+                    case LineStyle.curve_bottom: _Section = Create_Style_Curve_TopBottom(_Startpunkt, _Endpunkt, true); break;
+                    case LineStyle.curve_top: _Section = Create_Style_Curve_TopBottom(_Startpunkt, _Endpunkt, false); break;
+                    case LineStyle.bezier_horizontal: _Section = Create_Style_Bezier(_Startpunkt, _Endpunkt, false); break;
+                    case LineStyle.bezier_verical: _Section = Create_Style_Bezier(_Startpunkt, _Endpunkt, true); break;
+                    default: _Section = Create_Style_Direct(_Startpunkt, _Endpunkt); break;
+                }
+
+                foreach (PathSegment _Segment in _Section.Segments)
+                {
+                    _Line.Segments.Add(_Segment);
+                }
+            }
+
+            return _Line;
+        }
+
+        /// <summary>
+        /// A single straight segment. Like all style builders, it takes both ends relative to the grid.
+        /// </summary>
+        private PathFigure Create_Style_Direct(Point _Startpunkt, Point _Endpunkt)
+        {
+            PathFigure _Line = new PathFigure();
+            _Line.StartPoint = _Startpunkt;
+
             LineSegment _Lines = new LineSegment();
-            _Lines.Point = new Point(Points[1].X - minLeft, Points[1].Y - minTop);
+            _Lines.Point = _Endpunkt;
 
             PathSegmentCollection _P = new PathSegmentCollection();
             _P.Add(_Lines);
@@ -373,20 +387,20 @@
         /// and then (40,60). Vertical false turns at the middle X instead: (20,0), (20,60),
         /// (40,60).
         /// </summary>
-        private PathFigure Create_Style_Rect(double minLeft, double minTop, bool vertical)
+        private PathFigure Create_Style_Rect(Point _Startpunkt, Point _Endpunkt, bool vertical)
         {
             if (vertical)
             {
                 PathFigure _Line = new PathFigure();
-                _Line.StartPoint = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
+                _Line.StartPoint = _Startpunkt;
 
                 PolyLineSegment _Lines = new PolyLineSegment();
                 Point _Middle = new Point(0, 0);
-                _Middle = new Point((Points[0].X - minLeft + Points[1].X - minLeft) / 2, (Points[0].Y - minTop + Points[1].Y - minTop) / 2);
-
-                _Lines.Points.Add(new Point(Points[0].X - minLeft, _Middle.Y));
-                _Lines.Points.Add(new Point(Points[1].X - minLeft, _Middle.Y));
-                _Lines.Points.Add(new Point(Points[1].X - minLeft, Points[1].Y - minTop));
+                _Middle = new Point((_Startpunkt.X + _Endpunkt.X) / 2, (_Startpunkt.Y + _Endpunkt.Y) / 2);
+
+                _Lines.Points.Add(new Point(_Startpunkt.X, _Middle.Y));
+                _Lines.Points.Add(new Point(_Endpunkt.X, _Middle.Y));
+                _Lines.Points.Add(_Endpunkt);
 
                 PathSegmentCollection _P = new PathSegmentCollection();
                 _P.Add(_Lines);
@@ -398,16 +412,16 @@
             else
             {
                 PathFigure _Line = new PathFigure();
-                _Line.StartPoint = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
+                _Line.StartPoint = _Startpunkt;
 
                 PolyLineSegment _Lines = new PolyLineSegment();
                 Point _Middle = new Point(0, 0);
-                _Middle = new Point((Points[0].X - minLeft + Points[1].X - minLeft) / 2, (Points[0].Y - minTop + Points[1].Y - minTop) / 2);
-
-                _Lines.Points.Add(new Point(_Middle.X, Points[0].Y - minTop));
-                _Lines.Points.Add(new Point(_Middle.X, Points[1].Y - minTop));
-
-                _Lines.Points.Add(new Point(Points[1].X - minLeft, Points[1].Y - minTop));
+                _Middle = new Point((_Startpunkt.X + _Endpunkt.X) / 2, (_Startpunkt.Y + _Endpunkt.Y) / 2);
+
+                _Lines.Points.Add(new Point(_Middle.X, _Startpunkt.Y));
+                _Lines.Points.Add(new Point(_Middle.X, _Endpunkt.Y));
+
+                _Lines.Points.Add(_Endpunkt);
 
                 PathSegmentCollection _P = new PathSegmentCollection();
                 _P.Add(_Lines);
@@ -422,16 +436,16 @@
         /// Two-leg route with a single corner. For (0,0) to (40,60), bottom true runs horizontally
         /// first and turns at (40,0), while bottom false runs vertically first and turns at (0,60).
         /// </summary>
-        private PathFigure Create_Style_Rect_TopBottom(double minLeft, double minTop, bool bottom)
+        private PathFigure Create_Style_Rect_TopBottom(Point _Startpunkt, Point _Endpunkt, bool bottom)
         {
             PathFigure _Line = new PathFigure();
-            _Line.StartPoint = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
+            _Line.StartPoint = _Startpunkt;
 
             if (bottom)
             {
                 PolyLineSegment _Lines = new PolyLineSegment();
-                _Lines.Points.Add(new Point(Points[1].X - minLeft, Points[0].Y - minTop));
-                _Lines.Points.Add(new Point(Points[1].X - minLeft, Points[1].Y - minTop));
+                _Lines.Points.Add(new Point(_Endpunkt.X, _Startpunkt.Y));
+                _Lines.Points.Add(_Endpunkt);
 
                 PathSegmentCollection _P = new PathSegmentCollection();
                 _P.Add(_Lines);
@@ -443,8 +457,8 @@
             else
             {
                 PolyLineSegment _Lines = new PolyLineSegment();
-                _Lines.Points.Add(new Point(Points[0].X - minLeft, Points[1].Y - minTop));
-                _Lines.Points.Add(new Point(Points[1].X - minLeft, Points[1].Y - minTop));
+                _Lines.Points.Add(new Point(_Startpunkt.X, _Endpunkt.Y));
+                _Lines.Points.Add(_Endpunkt);
 
                 PathSegmentCollection _P = new PathSegmentCollection();
                 _P.Add(_Lines);
@@ -461,20 +475,18 @@
         /// without reaching it. For (0,0) to (40,60), that control point is (40,0) when bottom is
         /// true and (0,60) otherwise.
         /// </summary>
-        private PathFigure Create_Style_Curve_TopBottom(double minLeft, double minTop, bool bottom)
+        private PathFigure Create_Style_Curve_TopBottom(Point _Startpunkt, Point _Endpunkt, bool bottom)
         {
             if (bottom)
             {
                 PathFigure _Line = new PathFigure();
-                _Line.StartPoint = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
+                _Line.StartPoint = _Startpunkt;
 
                 BezierSegment _Lines = new BezierSegment();
-                Point _Middle = new Point(0, 0);
-                _Middle = new Point((Points[0].X - minLeft + Points[1].X - minLeft) / 2, (Points[0].Y - minTop + Points[1].Y - minTop) / 2);
-
-                _Lines.Point1 = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
-                _Lines.Point2 = new Point(Points[1].X - minLeft, Points[0].Y - minTop);
-                _Lines.Point3 = new Point(Points[1].X - minLeft, Points[1].Y - minTop);
+
+                _Lines.Point1 = _Startpunkt;
+                _Lines.Point2 = new Point(_Endpunkt.X, _Startpunkt.Y);
+                _Lines.Point3 = _Endpunkt;
 
                 PathSegmentCollection _P = new PathSegmentCollection();
                 _P.Add(_Lines);
@@ -486,15 +498,13 @@
             else
             {
                 PathFigure _Line = new PathFigure();
-                _Line.StartPoint = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
+                _Line.StartPoint = _Startpunkt;
 
                 BezierSegment _Lines = new BezierSegment();
-                Point _Middle = new Point(0, 0);
-                _Middle = new Point((Points[0].X - minLeft + Points[1].X - minLeft) / 2, (Points[0].Y - minTop + Points[1].Y - minTop) / 2);
-
-                _Lines.Point1 = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
-                _Lines.Point2 = new Point(Points[0].X - minLeft, Points[1].Y - minTop);
-                _Lines.Point3 = new Point(Points[1].X - minLeft, Points[1].Y - minTop);
+
+                _Lines.Point1 = _Startpunkt;
+                _Lines.Point2 = new Point(_Startpunkt.X, _Endpunkt.Y);
+                _Lines.Point3 = _Endpunkt;
 
 
                 PathSegmentCollection _P = new PathSegmentCollection();
@@ -510,10 +520,10 @@
         /// S-shaped cubic Bézier whose control points stick out from each end by half the gap
         /// between the points along the chosen axis.
         /// </summary>
-        private PathFigure Create_Style_Bezier(double minLeft, double minTop,bool verical)
-        {
-            double xdiff = Math.Abs(Points[0].X - Points[1].X);
-            double ydiff = Math.Abs(Points[0].Y - Points[1].Y);
+        private PathFigure Create_Style_Bezier(Point _Startpunkt, Point _Endpunkt, bool verical)
+        {
+            double xdiff = Math.Abs(_Startpunkt.X - _Endpunkt.X);
+            double ydiff = Math.Abs(_Startpunkt.Y - _Endpunkt.Y);
 
             // Nearly aligned points still get a visible bend: a 4-unit gap becomes 19, giving
             // control offsets of 9.5.
@@ -526,12 +536,12 @@
             if (verical)
             {
                 PathFigure _Line = new PathFigure();
-                _Line.StartPoint = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
+                _Line.StartPoint = _Startpunkt;
 
                 BezierSegment _Lines = new BezierSegment();
-                _Lines.Point1 = new Point(Points[0].X - minLeft, Points[0].Y - minTop - ydiff / 2);
-                _Lines.Point2 = new Point(Points[1].X - minLeft, Points[1].Y - minTop + ydiff / 2);
-                _Lines.Point3 = new Point(Points[1].X - minLeft, Points[1].Y - minTop);
+                _Lines.Point1 = new Point(_Startpunkt.X, _Startpunkt.Y - ydiff / 2);
+                _Lines.Point2 = new Point(_Endpunkt.X, _Endpunkt.Y + ydiff / 2);
+                _Lines.Point3 = _Endpunkt;
 
                 PathSegmentCollection _P = new PathSegmentCollection();
                 _P.Add(_Lines);
@@ -543,12 +553,12 @@
             else
             {
                 PathFigure _Line = new PathFigure();
-                _Line.StartPoint = new Point(Points[0].X - minLeft, Points[0].Y - minTop);
+                _Line.StartPoint = _Startpunkt;
 
                 BezierSegment _Lines = new BezierSegment();
-                _Lines.Point1 = new Point(Points[0].X - minLeft - xdiff / 2, Points[0].Y - minTop);
-                _Lines.Point2 = new Point(Points[1].X - minLeft + xdiff / 2, Points[1].Y - minTop);
-                _Lines.Point3 = new Point(Points[1].X - minLeft, Points[1].Y - minTop);
+                _Lines.Point1 = new Point(_Startpunkt.X - xdiff / 2, _Startpunkt.Y);
+                _Lines.Point2 = new Point(_Endpunkt.X + xdiff / 2, _Endpunkt.Y);
+                _Lines.Point3 = _Endpunkt;
 
                 PathSegmentCollection _P = new PathSegmentCollection();
                 _P.Add(_Lines);
